Generating text variables with GetVariables gets disproportionately slow for objects with many custom fields or several levels of nested objects. Each folder segment of a custom field name is checked by searching everything collected so far, and entries from nested objects are sorted again at every level they pass through. The cost should grow roughly with the number of variables, because this tree is built from live objects and the repeated work brings nothing. The returned variables, their keys, parents, captions, example values and order must stay exactly as they are. The list-only calls are out of scope.

Two pieces of repeated work stand out when I follow one variable from discovery to the returned list. The first is in PrepareTreeNodes. For every folder segment of a custom field name it calls variables.TrueForAll with a comparison on Key, to decide whether that folder still has to be created. The second is at the end of GetObjectVariables, which orders its result by IsFolder and Caption even when the caller is the same method one level up, about to append that result to its own list and order everything again.

The folder check is the worse of the two, because it is a linear search repeated per field. TrueForAll stops at the first entry that fails the predicate, so a folder that exists costs as many comparisons as its position in the list, and a missing one costs the whole list. The list also holds everything appended from nested objects, so its length is not bounded by the number of custom fields.

A concrete case: 300 entries are already collected, and then 200 custom fields arrive named Contact.F1 to Contact.F200 under a current key of Person. Under the present lines the first field compares all 300 keys, finds no Person.Contact and creates the folder as entry 301. Each of the other 199 fields then walks 301 entries to find it, which makes 60,199 string comparisons in total to create one folder. With a set of keys, the same run puts 500 keys into the set, each once, and asks it 200 questions. The outcome is identical: one folder node Person.Contact and 200 leaves.

The sort costs less per item, but it compounds. The recursion is allowed while deepLevel is below 4, so assuming the walk starts at zero, an entry found at the deepest level sits in up to five lists, each ordered in turn. Only the last ordering matters. Nothing in the collecting code depends on the nested list being sorted, because the parent only appends it, and the folder check asks whether a key is present, not where.

I have to be sure that dropping the inner sorts cannot change the output. OrderByDescending and ThenBy in LINQ are stable, and every level uses the same two criteria. A stable sort never swaps entries that compare equal, so the inner sorts leave the relative order of ties untouched, and entries that differ are placed by the outer sort anyway. Take two leaves captioned Name, one under Person.Home and one under Person.Work, with Home appended first. Today the Home one precedes the Work one in the final list, and with a single sort it still does, for the same reason.

For the split, GetObjectVariables keeps its signature and becomes the place that orders, while the walk itself moves to CollectObjectVariables, which returns what it gathered in discovery order. The recursive call goes to the collecting method. It currently uses the overload without the last argument, which passes false for addGuidAndBitmap, so I pass false explicitly. Forwarding the flag would look natural, but it would add Guid and bitmap entries to nested objects that callers do not get today. I also avoid deciding when to sort by looking at deepLevel: the decrement comes after the recursive call inside a try, so an exception can leave the counter raised.

Each level keeps its own list, instead of all levels appending to one shared list. If a nested walk throws, AddRange is never reached and the partial nested entries are dropped. A shared list would keep them, and it would also widen the set of keys the folder check sees. Neither difference is wanted.

For the key lookup I use a small private list type derived from List, called VariableList, with a ContainsKey method. The alternative is a HashSet passed next to the list, but then every Add and AddRange has to update both, and one forgotten call would produce a duplicate folder. The derived list instead catches up on demand: it remembers how many entries it has indexed and reads only the later ones. That relies on entries being appended and never removed or rekeyed while the list is built, which I state in its comment. An object without custom fields never triggers the indexing.

The catch-up also covers the case inside one field name. For A.B.C the loop creates Person.A and then asks about Person.A.B, and the next question picks up the folder just appended. HashSet compares strings ordinally by default, the same as the != operator in the present predicate, so names differing only in case remain separate folders.

A test should pin the full ordered output for an object with a nested object two levels down, equal captions in different branches, and several custom fields sharing a folder prefix. It should check that each shared folder appears once, that a folder key already supplied by a nested object is not duplicated, and that nested Guid properties stay absent even when the caller asks for them at the top.

@@ -128,12 +128,20 @@
         }
         private List<TextVariable> GetObjectVariables(object obj, Type currenType, string lastObjectKey, Tuple<string, string>[] filterVariables, bool addGuidAndBitmap)
         {
+            // Sort only once over the whole result, nested levels are collected unsorted
+            return CollectObjectVariables(obj, currenType, lastObjectKey, filterVariables, addGuidAndBitmap)
+                .OrderByDescending(x => x.IsFolder)
+                .ThenBy(x => x.Caption)
+                .ToList();
+        }
+        private List<TextVariable> CollectObjectVariables(object obj, Type currenType, string lastObjectKey, Tuple<string, string>[] filterVariables, bool addGuidAndBitmap)
+        {
             if (!_typeBuffer.ContainsKey(currenType))
             {
                 _typeBuffer.Add(currenType, TypeDescriptor.GetProperties(currenType));
             }
 
-            List<TextVariable> retVars = new List<TextVariable>();
+            VariableList retVars = new VariableList();
             string currentObjectKey;
 
             PropertyDescriptorCollection properties = _typeBuffer[currenType];
@@ -240,7 +248,7 @@
                                         if (deepLevel < 4)
                                         {
                                             deepLevel++;
-                                            retVars.AddRange(GetObjectVariables(extEnvObj, currentProp.PropertyType, currentKey, filterVariables));
+                                            retVars.AddRange(CollectObjectVariables(extEnvObj, currentProp.PropertyType, currentKey, filterVariables, false));
                                             deepLevel--;
                                         }
                                     }
@@ -253,10 +261,10 @@
                 }
             }
 
-            return retVars.OrderByDescending(x => x.IsFolder).ThenBy(x => x.Caption).ToList();
-        }
-
-        private static void FillObjectVariables(object obj, PropertyDescriptor currentProp, string currentObjectKey, List<TextVariable> variables, Tuple<string, string> variable, TextVariable node)
+            return retVars;
+        }
+
+        private static void FillObjectVariables(object obj, PropertyDescriptor currentProp, string currentObjectKey, VariableList variables, Tuple<string, string> variable, TextVariable node)
         {
             if (currentProp is CustomFieldPropertyDescriptor && !currentProp.Name.StartsWith("AttributeId_")) // Don't apply to custom type fields
             {
@@ -271,7 +279,7 @@
             variables.Add(node);
         }
 
-        private static void FillVariablesForCustomFields(object obj, PropertyDescriptor currentProp, string currentObjectKey, List<TextVariable> variables, Tuple<string, string> variable)
+        private static void FillVariablesForCustomFields(object obj, PropertyDescriptor currentProp, string currentObjectKey, VariableList variables, Tuple<string, string> variable)
         {
             // Build folder nodes
             string folderKeysPath = PrepareTreeNodes(currentProp, currentObjectKey, variables, out string captionPart, out string actualKey);
@@ -320,7 +328,7 @@
             }
         }
 
-        private static string PrepareTreeNodes(PropertyDescriptor currentProp, string currentObjectKey, List<TextVariable> variables, out string captionPart, out string actualKey)
+        private static string PrepareTreeNodes(PropertyDescriptor currentProp, string currentObjectKey, VariableList variables, out string captionPart, out string actualKey)
         {
             // Caption part is always at the end of the name after last '.'
             int capParIndex = currentProp.Name.LastIndexOf('.');
@@ -338,7 +346,7 @@
             {
                 currentPath = previousPath + "." + folderKey;  
 
-                if (variables.TrueForAll(x => x.Key != currentPath))
+                if (!variables.ContainsKey(currentPath))
                 {
                     TextVariable newFolderNode = new TextVariable()
                     {
@@ -354,6 +362,28 @@
             }
 
             return folderKeysPath;
+        }
+
+        /// <summary>
+        /// Variables collected for one object. Entries are only appended while the list is built
+        /// and their keys do not change, so the key lookup just has to catch up with the entries
+        /// added since it was last asked.
+        /// </summary>
+        private class VariableList : List<TextVariable>
+        {
+            private readonly HashSet<string> _keys = new HashSet<string>();
+            private int _indexedCount;
+
+            public bool ContainsKey(string key)
+            {
+                while (_indexedCount < Count)
+                {
+                    _keys.Add(this[_indexedCount].Key);
+                    _indexedCount++;
+                }
+
+                return _keys.Contains(key);
+            }
         }
         #endregion
 
